While a void creature winds up an attack, the ground warning shows where the hit will land but barely says when. The only timing cue is the outline slowly getting more opaque, and the outlines vanish at the end of the windup even when a strike delay still separates that from contact. Players should see a second, thinner marking that grows from the inside of each marked area and meets its edge exactly at contact, for every attack shape, following uneven ground. Existing outlines, their timing and the melee cut stay as they are.

The warning answers one question well and another badly. During the windup the outlines show the committed area, and their alpha rises from 0.4 to 0.9. That rise is the only thing that tells a player how close the hit is. Opacity is hard to read as a clock: nobody can look at a purple line and tell that it is two thirds of the way to full strength, least of all over bright terrain or in fog.

There is a second gap in Draw. It computes contact as windup plus the strike delay, but the outline branch tests age against windup alone. With a windup of 1 s and a strike delay of 0.2 s, the outlines go dark at age 1 and contact comes at 1.2. For those 0.2 s the footprint shows nothing, which is just when the player needs the timing most.

I want a cue whose end state is visible from the start. A line that grows outward and touches the existing outline at contact does that: the outline is the finish mark, and the remaining gap is the remaining time. It needs no text and no second colour code, and it works for a wedge, a ring and a capsule alike because each has an inside from which to grow.

I consider simply stretching the alpha ramp to contact, or pulsing the outlines faster towards the end. Both leave the player judging brightness, and both alter how the present outlines behave. I prefer to leave the outline branch untouched and put the sweep beside it, with its own three renderers, so the committed area reads as it does today.

The sweep is driven by age divided by contact and is drawn while age is at least 0 and below contact. The strict upper bound means a contact of zero never reaches the division, and a negative age draws nothing. Because the size comes from age and not from an accumulated counter, a client that starts drawing halfway through an attack gets the right size on its first frame.

The awkward part is the ground. A straight blend between the middle and the outline would cut through any hump between them, while raycasting every sweep point on every frame would break the rule in Draw that raycasts happen once per attack. So I sample the ground at four positions per outline point when the geometry is prepared, store the outline itself as the fifth row, and let each frame interpolate between neighbouring rows. Four bands is a compromise: on a 17.5 m ring, features narrower than a band can still poke through the line for a moment.

That has a cost at the start of an attack. A ring has 65 points, so it takes 260 additional ground casts; a capsule has 67 points, and three of them take 804. They are short casts and happen once per sequence number, so I expect this to be acceptable, but it is worth watching with several creatures attacking together. The per-frame work is only vector blending into an array that is allocated along with the samples.

Each shape has to say where its points grow from, so Line takes a second list with one inner position per outline point. For melee every inner position is the origin, which keeps the wedge's corner fixed while its arc moves out. The arc points handed over have already been shortened at walls, so blending from the origin towards them keeps the sweep on the near side of the wall. An arc point held at 3.94 m by a wall has its sweep at 1.97 m halfway through.

For capsules the first half-circle belongs to the end and the second to the start, so their inner positions are end and start respectively, and the closing point takes the end because it repeats the first point. At age zero the shape is therefore a thin line along the axis that widens sideways. A radius of 1.05 reads as 0.525 at the halfway mark, along the whole length, and that seems better than a blob spreading from one centre over a long narrow shape.

Rain needs care because it has two rings around one origin. If both sweeps began in the middle, the outer one would cross the 3 m ring early and look as though something lands there. Letting the outer sweep begin at 3 m avoids that: the inner one fills 0 to 3 while the outer one covers 3 to 17.5, so at half time they stand at 1.5 m and 10.25 m. Circle gets an optional inner radius for this, with a default of zero, so a call with just a centre and a radius still works.

Take a single 3 m ring with a 1 s windup and a 0.2 s strike delay. At age 0.6 the player now sees the ring at an alpha of about 0.7 and nothing else; with the sweep there is also a 1.5 m circle inside it. At age 1.1 nothing is drawn at present, whereas the sweep stands at 2.75 m, about a hand's length from where the ring was. At age 1.2 the sweep is gone.

Hide has to cover the new renderers too, or a sweep would stay on the ground after an attack ends. The creature effects class calls Hide on its own as well as calling Draw, and that call needs no change because the signatures stay as they are. The comment at the top of Draw speaks only of the windup phase and the 0.12 s contact window, so it has to mention the time up to contact. The renderer set-up moves into one small helper so both kinds of line share material, shadow and world-space settings, and only width and colour differ.

One assumption still has to be checked: that windup plus strike delay is the moment of harm for the non-melee attacks too. The code names that sum contact without distinguishing attacks, so it probably is. If some ranged attack lands in several waves, the sweep would mark the first of them, which is still the useful moment to show.

A test should pin the sweep at age 0, at half of contact and just below contact, checking that the last matches the outline points to within a small tolerance and that nothing shows at contact itself. It should include a strike delay above zero, so that the outline is off while the sweep is on. A hump between the middle and the rim of a ring should lift the sweep as it passes, and the outer rain sweep should never come inside 3 m.

@@ -1,9 +1,11 @@
 /*
  * Draws the on-ground warning for a void creature's attack, driven by a ZDO that carries the
  * attack's sequence number, origin, direction and target points. Each frame, Draw turns everything
- * off and then re-enables only what the current phase needs: outlines during windup, and for melee
- * attacks a slash mesh for a short window at contact. Geometry is rebuilt by Prepare only when the
- * sequence number changes. Prepare fills up to three line renderers through Line, Circle and
+ * off and then re-enables only what the current phase needs: outlines during windup, a sweep that
+ * grows from the inside of each outline and meets it at contact, and for melee attacks a slash mesh
+ * for a short window at contact. Geometry is sampled by Prepare only when the sequence number
+ * changes; between those samples Draw merely blends the sweep. Prepare fills up to three outlines,
+ * each with its own sweep, through Line, Circle and
  * Capsule, and builds the melee slash mesh through Projection. Every point is pulled back from
  * walls by Visible and dropped onto the ground by Ground.
  */
@@ -19,6 +21,18 @@
     /// uses two, Lance three, every other shape one.
     /// </summary>
     private readonly LineRenderer[] _lines = new LineRenderer[3];
+    /// <summary>
+    /// How many steps between the inside and the edge of an outline get their own ground height.
+    /// </summary>
+    private const int SweepBands = 4;
+    /// <summary>
+    /// One sweep per outline, at the same index. _sweepRows holds the grounded samples as
+    /// [band, point], where band 0 is the inside and band SweepBands is the outline itself.
+    /// _sweepPoints is the buffer that each frame's blend is written to.
+    /// </summary>
+    private readonly LineRenderer[] _sweeps = new LineRenderer[3];
+    private readonly Vector3[][,] _sweepRows = new Vector3[3][,];
+    private readonly Vector3[][] _sweepPoints = new Vector3[3][];
     private readonly Mesh _mesh;
     private readonly MeshRenderer _release;
     private readonly Transform _surface;
@@ -38,16 +52,10 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            GameObject go = new GameObject("Committed void area " + i);
-            go.transform.SetParent(parent, false);
-            LineRenderer line = go.AddComponent<LineRenderer>();
-            _lines[i] = line;
-            line.sharedMaterial = VoidModels.Warning;
-            line.useWorldSpace = true;
-            line.widthMultiplier = .085f;
-            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            line.receiveShadows = false;
-            line.enabled = false;
+            _lines[i] = Stroke(parent, "Committed void area " + i, .085f);
+            // Thinner and paler than the outline, so the two stay distinct as they close in.
+            _sweeps[i] = Stroke(parent, "Void contact sweep " + i, .05f);
+            _sweeps[i].startColor = _sweeps[i].endColor = new Color(.86f, .72f, 1f, .75f);
         }
         GameObject surface = new GameObject("Instant void cut projection");
         _surface = surface.transform;
@@ -61,6 +69,20 @@
         _release.enabled = false;
     }
 
+    private static LineRenderer Stroke(Transform parent, string name, float width)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        LineRenderer line = go.AddComponent<LineRenderer>();
+        line.sharedMaterial = VoidModels.Warning;
+        line.useWorldSpace = true;
+        line.widthMultiplier = width;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.receiveShadows = false;
+        line.enabled = false;
+        return line;
+    }
+
     internal void Hide()
     {
         foreach (LineRenderer line in _lines)
@@ -68,13 +90,18 @@
             line.enabled = false;
         }
 
+        foreach (LineRenderer sweep in _sweeps)
+        {
+            sweep.enabled = false;
+        }
+
         _release.enabled = false;
     }
 
     internal void Draw(ZDO z, VoidAttack attack, double age)
     {
-        // Hiding first means that outside the windup phase and the 0.12 s contact window nothing
-        // stays visible from an earlier frame.
+        // Hiding first means that outside the time up to contact and the 0.12 s contact window
+        // nothing stays visible from an earlier frame.
         Hide();
         int sequence = z.GetInt("mellarel.beyond.void.seq", 0);
         // Raycasts and mesh building happen once per attack rather than every frame, because a new
@@ -87,6 +114,14 @@
 
         float windup = VoidCreatureRules.Windup(attack);
         float contact = windup + VoidCreatureRules.StrikeDelay(attack);
+        // The sweep is timed to contact rather than to the end of the windup, so it keeps closing
+        // in during the strike delay, when the outlines are already off. The strict upper bound
+        // also keeps a zero contact time from dividing by zero.
+        if (age >= 0 && age < contact)
+        {
+            Sweep((float)age / contact);
+        }
+
         if (age >= 0 && age < windup)
         {
             // Alpha rises from 0.4 to 0.9 over the windup. For example, with a 1 s windup and age
@@ -140,14 +175,16 @@
                 points.Add(Ground(Visible(_origin + Quaternion.Euler(0, Mathf.Lerp(-arc, arc, i / 64f), 0) * _dir * reach)));
             }
             points.Add(points[0]);
-            Line(points);
+            // The whole wedge grows out of the origin, so its corner stays put.
+            Line(points, points.ConvertAll(_ => _origin));
             Projection(arc, reach, attack == VoidAttack.VoidBroodSting ? .85f : 1.65f);
         }
         else if (attack == VoidAttack.McGuffinRain)
         {
             // Rain marks an inner 3 m ring and an outer 17.5 m ring around the same origin, using
-            // two of the three renderers.
-            Circle(_origin, 3); Circle(_origin, 17.5f);
+            // two of the three renderers. The outer sweep starts at the inner ring, so it never
+            // crosses that ring on its way out.
+            Circle(_origin, 3); Circle(_origin, 17.5f, 3);
         }
         else if (attack == VoidAttack.McGuffinCircle)
         {
@@ -167,26 +204,68 @@
         }
     }
 
-    private void Line(System.Collections.Generic.List<Vector3> points)
+    private void Sweep(float progress)
+    {
+        // Picks the two sampled rows around the current progress and blends between them. For
+        // example, progress 0.6 with four bands gives 2.4, which is 40 % of the way from row 2 to
+        // row 3.
+        float scaled = Mathf.Clamp01(progress) * SweepBands;
+        int band = Mathf.Min((int)scaled, SweepBands - 1);
+        for (int i = 0; i < _count; i++)
+        {
+            Vector3[,] rows = _sweepRows[i];
+            Vector3[] points = _sweepPoints[i];
+            for (int p = 0; p < points.Length; p++)
+            {
+                points[p] = Vector3.Lerp(rows[band, p], rows[band + 1, p], scaled - band);
+            }
+            _sweeps[i].SetPositions(points);
+            _sweeps[i].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// cores holds, for each outline point, the position its sweep point starts from.
+    /// </summary>
+    private void Line(System.Collections.Generic.List<Vector3> points, System.Collections.Generic.List<Vector3> cores)
     {
         // Takes the next free renderer and advances _count. Draw enables only the first _count
         // renderers.
-        LineRenderer line = _lines[_count++];
+        int index = _count++;
+        LineRenderer line = _lines[index];
         line.positionCount = points.Count;
         line.SetPositions(points.ToArray());
-    }
-
-    private void Circle(Vector3 center, float radius)
+
+        // The ground under the sweep is sampled here, once per attack, so that Sweep needs no
+        // raycasts. The last row is the outline, which is on the ground already.
+        var rows = new Vector3[SweepBands + 1, points.Count];
+        for (int p = 0; p < points.Count; p++)
+        {
+            for (int band = 0; band < SweepBands; band++)
+            {
+                rows[band, p] = Ground(Vector3.Lerp(cores[p], points[p], band / (float)SweepBands));
+            }
+            rows[SweepBands, p] = points[p];
+        }
+        _sweepRows[index] = rows;
+        _sweepPoints[index] = new Vector3[points.Count];
+        _sweeps[index].positionCount = points.Count;
+    }
+
+    private void Circle(Vector3 center, float radius, float inner = 0)
     {
         var points = new System.Collections.Generic.List<Vector3>();
+        var cores = new System.Collections.Generic.List<Vector3>();
         for (int i = 0; i <= 64; i++)
         {
             // 65 samples over a full turn, so the last point repeats the first and closes the
             // ring.
             float a = i * Mathf.PI * 2 / 64;
-            points.Add(Ground(center + new Vector3(Mathf.Sin(a) * radius, 0, Mathf.Cos(a) * radius)));
-        }
-        Line(points);
+            Vector3 rim = new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a));
+            points.Add(Ground(center + rim * radius));
+            cores.Add(center + rim * inner);
+        }
+        Line(points, cores);
     }
 
     private void Capsule(Vector3 start, Vector3 end, float radius)
@@ -197,6 +276,9 @@
         Vector3 axis = span.sqrMagnitude > .001f ? span.normalized : _dir;
         Vector3 side = Vector3.Cross(Vector3.up, axis);
         var points = new System.Collections.Generic.List<Vector3>();
+        // Each half-circle grows from its own centre, so the sweep starts as a line along the axis
+        // and widens from there.
+        var cores = new System.Collections.Generic.List<Vector3>();
         for (int i = 0; i <= 32; i++)
         {
             float a = i * Mathf.PI / 32;
@@ -204,14 +286,17 @@
             // second goes around start, from -side through the back to +side. Closing on points[0]
             // adds the last straight edge.
             points.Add(Ground(end + (side * Mathf.Cos(a) + axis * Mathf.Sin(a)) * radius));
+            cores.Add(end);
         }
         for (int i = 0; i <= 32; i++)
         {
             float a = i * Mathf.PI / 32;
             points.Add(Ground(start + (-side * Mathf.Cos(a) - axis * Mathf.Sin(a)) * radius));
+            cores.Add(start);
         }
         points.Add(points[0]);
-        Line(points);
+        cores.Add(cores[0]);
+        Line(points, cores);
     }
 
     private Vector3 Visible(Vector3 point)
